Building a flow curve sheet fails with an exception when the temp file name has no underscore, on both the 3-way and the regular sheet. Such a name should appear whole in the sheet's name cell. Names with an underscore must keep giving today's text.

Both name cells, K2 on the 3-way sheet and T2 on the regular one, get their text from the same expression: name.Substring(0, name.LastIndexOf("_")). That assumes the temp name always carries a suffix behind an underscore. When there is none, LastIndexOf returns -1, Substring receives a negative length and throws ArgumentOutOfRangeException. The whole sheet is then lost over a label, although nothing is wrong with the name itself.

The trimming only serves to drop the last suffix, so a name without one has nothing to drop, and writing it whole is the natural result. Leaving the cell untouched would also avoid the exception, but the sheet would then lack its identification without anyone being told. I look up the underscore position first and shorten name only when that position is zero or greater, then write name to the cell. The few lines are short enough to stand at each of the two spots, next to the cell they fill, and each name variable is a local copy, so sTempFileName itself stays as it was passed.

With "AB_CD_3" the position is 5 and the cell gets "AB_CD", both under the present expression and under the new one. With "AB" the present expression asks for Substring(0, -1) and throws; the new lines skip the shortening and write "AB". A name such as "_7" has its underscore at position 0 and yields an empty text today. I keep that by testing for zero or greater, because only the missing underscore is the fault here. For K2, an empty name also counts as having no underscore, so it writes an empty text where it throws now.

The comment above K2 says that a name with no underscore throws, so it has to change as well. The one above T2 stays true, since both cells still follow the same rule. A test should build each kind of sheet with "AB" and with "AB_CD_3" and read back K2 or T2. That probably needs Excel and the templates on the test machine, which still has to be checked.

@@ -100,9 +100,14 @@
                         _Sheet = wsbworkbook.Worksheets["3-Way regulation curve"];
                         var name = sTempFileName;
                         // The cell gets the temp name up to its last underscore: "AB_CD_3" becomes
-                        // "AB_CD". A name with no underscore makes LastIndexOf return -1, and
-                        // Substring then throws.
-                        _Sheet.Application.ActiveSheet.Range("K2").Value = name.Substring(0, name.LastIndexOf("_"));
+                        // "AB_CD". A name with no underscore makes LastIndexOf return -1, and the
+                        // name is then written whole.
+                        int iUnderscore = name.LastIndexOf("_");
+                        if (iUnderscore >= 0)
+                        {
+                            name = name.Substring(0, iUnderscore);
+                        }
+                        _Sheet.Application.ActiveSheet.Range("K2").Value = name;
 
                         if (Tag != "")
                         {
@@ -243,7 +248,12 @@
                                     var name = sTempFileName;
                                     // T2 gets the same underscore-trimmed name that the 3-way
                                     // sheet puts in K2.
-                                    _Sheet.Application.ActiveSheet.Range("T2").Value = name.Substring(0, name.LastIndexOf("_"));
+                                    int iUnderscore = name.LastIndexOf("_");
+                                    if (iUnderscore >= 0)
+                                    {
+                                        name = name.Substring(0, iUnderscore);
+                                    }
+                                    _Sheet.Application.ActiveSheet.Range("T2").Value = name;
                                 }
                                 //Excel Number
                                 if (SpecSet[CommonShared.Attributes.ExcelNumber] != null && SpecSet[CommonShared.Attributes.ExcelNumber].ValueId != 0)
